Spending reputation points can currently push a user's total below zero, because the update applies any delta without a floor. Callers that charge a fee need a way to ask for the spend to be refused when the user does not have enough points, leaving the total untouched. Existing callers and the default behaviour, including gains and plain spends that may overdraw, must stay exactly as they are.

`DoUpdateReputationPoint` looks the user up by guid and throws if no row is found. Otherwise it sets `user.Points` to `GetValueOrDefault() + points` and saves. The comment beside that assignment states the limitation openly: the total has no lower bound and can go negative. Both spend wrappers, `DoSpendReputationPointsForUser` and `DoSpendReputationPoints`, negate the amount and pass it through. A caller that wants to charge a fee only when the user can afford it has no way to express that. It would have to read the balance in a separate context first, and that read can race with the update.

The check belongs inside the same context, just before `SaveChanges`. There the loaded balance and the new total are both known, and throwing means nothing is written. I am adding an optional `bool allowNegativeTotal = true` to `DoUpdateReputationPoint` and to both spend wrappers, which pass it through. Because it defaults to true, every existing call compiles and behaves exactly as before. That includes `DoGainReputationPoints(accountId, points)`, which stays untouched. I prefer an option to making the spend wrappers always refuse an overdraft. Changing their default would alter results for callers that rely on the current unbounded behaviour. It would also make the "spend or gain (negative point)" wrappers throw where they never did.

The floor should only block decreases. If a user already sits at -10 because of earlier unguarded spends, a gain of 3 brings them to -7. That gain should not throw just because the result is still negative. So the condition is `!allowNegativeTotal && points < 0 && newTotal < 0`. A zero delta never throws. A spend that lands exactly on zero is allowed, because the condition is strictly less than zero. The new exception reuses the existing "Update Reputation Points failed:" prefix so it reads like its siblings. When the call succeeds, the return value is still the applied delta, not the new total. The comments about the guid-only check and the unbounded total are no longer fully true, so I am rewriting them to describe the option.

Example: a user has 3 points and a caller spends 5 through `DoSpendReputationPoints`. Today the total becomes -2 and the call returns -5. With `allowNegativeTotal` left at its default, the result is the same. With it set to false, the delta -5 gives a new total of -2, which is below zero, so the method throws, nothing is saved and the total stays 3. Spending 3 with the flag false gives a total of 0, saves, and returns -3. A user whose Points is null counts as 0, so any positive spend with the flag false is refused.

A test should cover five cases: the default path still allows an overdraft, a refused spend leaves the stored total unchanged, an exact spend down to zero succeeds, a gain on an already negative total passes with the flag false, and an unknown guid still throws the "Can not locate user account" error before the new check is reached.

@@ -279,17 +279,19 @@
 
         ///     Spend point or gain (negative point)
         ///     Update User Reputation Point with caller action (SpendFee)
-        public int DoSpendReputationPointsForUser(string userGuid, int points)
+        ///     allowNegativeTotal false refuses a spend that would leave the total below zero
+        public int DoSpendReputationPointsForUser(string userGuid, int points, bool allowNegativeTotal = true)
         {
             // Negates the amount so that spending 5 points subtracts 5 from the total.
-            return DoUpdateReputationPoint(userGuid, -points);
+            return DoUpdateReputationPoint(userGuid, -points, allowNegativeTotal);
         }
 
         ///     Spend or gain reputation point
-        public int DoUpdateReputationPoint(string userGuid, int points)
-        {
-            // Only the guid is checked. Any integer delta, including zero or negative values, goes
-            // through to the update.
+        ///     allowNegativeTotal false refuses a decrease that would leave the total below zero
+        public int DoUpdateReputationPoint(string userGuid, int points, bool allowNegativeTotal = true)
+        {
+            // Only the guid is checked up front. Any integer delta, including zero or negative
+            // values, goes through to the update, where the optional floor is applied.
             if (String.IsNullOrEmpty(userGuid))
             {
                 throw new Exception("Update reputation points failed: UserGuid can not be empty");
@@ -312,9 +314,16 @@
                 }
 
                 // 2. update users' current total points
-                user.Points = user.Points.GetValueOrDefault() + points;
+                var newTotal = user.Points.GetValueOrDefault() + points;
                 // A null Points value counts as 0, so null plus 10 gives 10 and 30 plus -5 gives
-                // 25. The total has no lower bound and can go negative.
+                // 25. By default the total has no lower bound and can go negative. With
+                // allowNegativeTotal false, a decrease that would end below zero throws and
+                // nothing is saved; gains are never refused.
+                if (!allowNegativeTotal && points < 0 && newTotal < 0)
+                {
+                    throw new Exception("Update Reputation Points failed: Not enough points.");
+                }
+                user.Points = newTotal;
                 context.SaveChanges();
 
                 // The method returns the delta it applied, not the new total. Spending 5 through
@@ -323,10 +332,10 @@
             }
         }
 
-        public int DoSpendReputationPoints(string userGuid, int points)
+        public int DoSpendReputationPoints(string userGuid, int points, bool allowNegativeTotal = true)
         {
             // Behaves the same as DoSpendReputationPointsForUser by negating before the update.
-            return DoUpdateReputationPoint(userGuid, -points);
+            return DoUpdateReputationPoint(userGuid, -points, allowNegativeTotal);
         }
 
         ///     Spend point or gain (negative point)
